The isometric diamond layer hands every tile to the sprite batch on every frame, even though the camera usually shows only a small part of a large map. Tiles far above, below or to the side of the screen are still submitted and then clipped away by the GPU. On big maps this wastes most of the frame. Drawing should only submit tiles that can actually show up in the viewport. Taller-than-base and wider-than-base tiles must still appear whenever any part of them reaches into view. The drawing order and the offset behaviour must stay as they are.

Today `Draw` walks the whole `m_tileCountX` by `m_tileCountY` grid row by row. For every valid, non-null tile it works out a screen position and calls `tile.Draw`. Nothing ever compares that position with the visible area. The cost of a frame therefore grows with the size of the layer, not with what the camera shows. A 100 by 100 layer with 64 by 32 tiles on an 800 by 600 screen submits ten thousand sprites, and only a few hundred of them can be seen.

The position is built from `rowStart`. That is the top-left corner of the base diamond of column 0 in the current row, taken from `TileToWorld` minus half a tile. It moves by `m_tileWidth / 2` and `m_tileHeight / 2` for each column. The screen position is `rowStart` minus `drawOffset`. Tiles taller than the base are also raised by `tileDist`, which is the tile height minus `m_tileHeight`. So the drawn rectangle of a tile has its left edge at `rowStart.X - drawOffset.X`. Its top edge is at `rowStart.Y - tileDist - drawOffset.Y`. Its size comes from `tile.Rectangle`, which is probably the source rectangle the tile is blitted with.

Two things follow from that geometry. The bottom edge of a drawn tile is its top plus its height. That works out to `rowStart.Y + m_tileHeight - drawOffset.Y`, whatever the tile's own height. The left edge also does not depend on the tile's size. Within one row, both edges grow linearly with the column. So for a given row I can work out exactly which leading columns lie wholly above the screen, and which trailing columns start to the right of it. I don't need to know anything about how tall or wide the individual tiles are.

The other two sides are different. A very tall tile whose diamond lies below the screen can reach up into view. A wide tile that starts left of the screen can stretch into it. Bounding those sides in advance would need the largest tile height and width in the layer. Finding those means scanning every tile, or keeping a cache that the base class's tile setters would have to keep current, and I can't rely on that from here. So for those two sides I test each tile's actual drawn rectangle against the screen before calling `tile.Draw`.

So there are two parts. First, a per-row column range: rows are still visited in the same order, but each row starts at the first column that could be visible and stops at the last one. `rowStart` is moved forward by `firstCol` half-tiles so the positions stay the same. Second, a per-tile rectangle test, which is the final authority. The column range only saves iteration. The rectangle test decides what is drawn.

I considered a different approach. I could convert the corners of the visible rectangle to tiles with `WorldToTile` and loop over the bounding tile range. It is tempting because the inverse already exists. But the diamond projection turns the screen rectangle into a rotated region, so a bounding box in tile space still covers far too much. And `WorldToTile` rounds to the nearest base tile, so it knows nothing about lifted or wide tiles. It would miss exactly the tall tiles below the screen edge. The per-row bounds use the same arithmetic as the drawing code, so they cannot drift from what is actually drawn.

The visible area comes from `spriteBatch.GraphicsDevice.Viewport`, as a rectangle from 0,0 of viewport width by height. Sprite batch coordinates are relative to the viewport, and `drawOffset` already acts as the camera. This assumes the batch is begun without a scaling transform. That is probably the case here, because the offset is applied by hand, but it is worth checking wherever the batch is begun. The comparison uses `Rectangle.Intersects`, which is strict. A tile whose bottom sits exactly on the top screen edge, or whose left edge sits exactly on the right edge, counts as off screen. That is correct, since it covers no pixels.

The column bounds are rounded outward. The first column is `Floor((screen.Top - bottomAtFirstCol) / halfHeight)`, clamped to 0. The last is `Ceiling((screen.Right - leftAtFirstCol) / halfWidth)`, clamped to `m_tileCountX - 1`. Both can include one column that is not actually visible. The rectangle test then drops it. If a tile is only one pixel wide or high, the half size is 0. In that case the matching bound is simply not narrowed, which avoids a division by zero. If `firstCol` ends up beyond `lastCol`, the inner loop does not run and the row costs almost nothing.

Here is an example with 64 by 32 tiles, an 800 by 600 viewport, a 100 by 100 layer and `drawOffset` 0,0. Row 0 has `rowStart` at 0,0. The bottom at column 0 is 32, giving a raw first column of floor(-32 / 16) = -2, clamped to 0. The left at column 0 is 0, giving a last column of ceil(800 / 32) = 25. The row walks 26 columns instead of 100. Column 25 has its left edge at 800, so the rectangle test rejects it. Column 24 sits at 768 and is drawn exactly as before.

A second example uses the same setup with `drawOffset` 0,400. In row 0 the bottom at column 0 is 32 - 400 = -368. The first column becomes floor(368 / 16) = 23. Column 22 would end at -16 and column 23 at exactly 0, so both are invisible. The walk starts at 23, the rectangle test rejects it, and column 24 with its bottom at 16 is the first one drawn. Today all 100 columns of that row are submitted.

Rows that lie completely below the screen are still visited. Their columns are still tested one by one, because a tall tile there might reach up into view. The saving there is the draw call, not the loop. That is acceptable: a rectangle check is much cheaper than a sprite submission. I would rather not skip such rows on the basis of a guessed maximum lift.

The drawing order does not change. Rows go top to bottom and, within a row, columns go left to right. Only columns at the ends are skipped, so overlapping tall tiles still paint in the same order. `IsValidTile`, the null check and the `tileDist` lift are untouched. `DrawEntities` stays as it is. `entity.Draw` takes no offset and the entity's own position is not known here, so there is nothing safe to cull against. The constructors that callers use do not change.

The Draw doc comment needs a sentence saying that tiles outside the viewport are skipped. Its existing wording about the offset stays true.

A test should pin down a few cases. First, with a zero offset, a tile whose left edge lands exactly on the viewport's right edge is not drawn. Second, a tile that is taller than the base and sits just below the bottom edge, but whose lifted top reaches into the screen, is still drawn. Third, a wider-than-base tile starting left of the screen is still drawn. Fourth, with a large vertical offset, tiles above the screen are not drawn. Finally, for a layer that fits completely in the viewport, the set and order of drawn tiles is the same as before.

@@ -23,6 +23,9 @@
          * The tiles x/y coordinates are calculated by using the tileWidth/tileHeight property of the ITile
          *   object, so it may have any size.
          *
+         * Tiles whose drawn rectangle lies entirely outside the viewport of the sprite batch's graphics
+         *   device are skipped, so a large layer costs little more than the part of it that is visible.
+         *
          * The offset may be used to move the output you see on screen. If the tile width/height is 50*30 pixels, 
          *   and the drawOffset is -23/-19, then the tile is drawn at the x/y position 73/49 on screen.        
          */
@@ -39,6 +42,10 @@
             //Optimization - only allocate position once, then just set the fields
             position = new Vector2();
 
+            // Only tiles that reach into this rectangle are handed to the sprite batch.
+            Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+            Rectangle screen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+
             for (int curRow = 0; curRow < m_tileCountY; curRow++)
             {
                 
@@ -46,8 +53,14 @@
                 rowStart.X = rowStart.X - (m_tileWidth / 2);
                 rowStart.Y = rowStart.Y - (m_tileHeight / 2);
 
+                int firstCol, lastCol;
+                GetVisibleColumns(rowStart, drawOffset, screen, out firstCol, out lastCol);
 
-                for (int curCol = 0; curCol < m_tileCountX; curCol++)
+                // Jump straight to the first column that may be visible.
+                rowStart.X = rowStart.X + firstCol * (m_tileWidth / 2);
+                rowStart.Y = rowStart.Y + firstCol * (m_tileHeight / 2);
+
+                for (int curCol = firstCol; curCol <= lastCol; curCol++)
                 {
                     if (this.IsValidTile(curCol, curRow))
                     {
@@ -63,15 +76,52 @@
                             position.Y = rowStart.Y - tileDist - drawOffset.Y;
 
 
-                            tile.Draw(spriteBatch,
-                                position
-                            );
+                            if (IsOnScreen(position, tile.Rectangle.Width, tile.Rectangle.Height, screen))
+                            {
+                                tile.Draw(spriteBatch,
+                                    position
+                                );
+                            }
                         }
                     }
 
                     rowStart.X = rowStart.X + (m_tileWidth / 2);
                     rowStart.Y = rowStart.Y + (m_tileHeight / 2);
                 }
+            }
+        }
+
+        /**
+         * Narrows the columns of one row to those that may reach into the screen.
+         *
+         * rowStart is the top-left corner of the base diamond of column 0 in world coordinates.
+         *   The bottom edge of a drawn tile always sits at the bottom of its base diamond, and its
+         *   left edge at the left of it, no matter how large the tile is. So columns ending above
+         *   the screen and columns starting right of it can be skipped safely. The other two sides
+         *   depend on the tile size and are left to the per-tile check. The bounds are rounded
+         *   outwards; the per-tile check drops the extra column.
+         */
+        private void GetVisibleColumns(Vector2 rowStart, Point drawOffset, Rectangle screen,
+            out int firstCol, out int lastCol)
+        {
+            int halfWidth = m_tileWidth / 2;
+            int halfHeight = m_tileHeight / 2;
+
+            firstCol = 0;
+            lastCol = m_tileCountX - 1;
+
+            if (halfHeight > 0)
+            {
+                float bottomAtFirstCol = rowStart.Y + m_tileHeight - drawOffset.Y;
+                int skipped = (int)System.Math.Floor((screen.Top - bottomAtFirstCol) / halfHeight);
+                firstCol = System.Math.Max(firstCol, skipped);
+            }
+
+            if (halfWidth > 0)
+            {
+                float leftAtFirstCol = rowStart.X - drawOffset.X;
+                int last = (int)System.Math.Ceiling((screen.Right - leftAtFirstCol) / halfWidth);
+                lastCol = System.Math.Min(lastCol, last);
             }
         }
 
@@ -125,5 +175,20 @@
             return new TilePoint(xtile,ytile);
         }
 
+        /**
+         * Tells whether a tile drawn at the given screen position with the given size covers any
+         *   pixel of the screen rectangle.
+         */
+        private static bool IsOnScreen(Vector2 position, int width, int height, Rectangle screen)
+        {
+            Rectangle bounds = new Rectangle(
+                (int)System.Math.Floor(position.X),
+                (int)System.Math.Floor(position.Y),
+                width,
+                height);
+
+            return bounds.Intersects(screen);
+        }
+
     }
 }
